The builder for Urial mid-level instruments ties the tuning-assistant ready-to-assist indicator to the TuningAssistant feature, and that condition is written out separately for the enabled, frequency and level adjustments. A derived builder for a variant that should offer the indicator on different terms has to override all three, and missing one leaves a mismatched set. Please give derived builders one overridable decision, made per instrument, that governs all three adjustments together. The default must remain the TuningAssistant feature, so instruments built today get exactly what they get now, including the existing CROS device type check.

The three factory methods for the ready-to-assist indicator each ask the same question, hiaInstrument.Has(AudiologyFeature.TuningAssistant), and return null when the answer is no. When it is yes, each one passes the instrument to TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType with its own Faraday adjustment type. The comments already speak of a shared gate, yet nothing in the code represents it: it is the same expression typed three times.

That matters because the class is open for derivation and its factories are protected overrides. Suppose a variant carries the TuningAssistant feature but should not expose the indicator. Its builder has to override three methods just to return null. A variant that wants a looser condition is worse off, because it must also repeat the CreateAdjustmentIfSupportedByCrosDeviceType call with the right type argument in each override. The condition belongs to the indicator as a whole, but can only be varied one adjustment at a time.

Partial overrides are the real hazard. The header comment says AddIndicatorManagers looks the three adjustments up by name and builds one PersonalAssistantIndicator from them, so they are only useful as a set. If a derived builder suppresses the level adjustment and forgets the enabled one, the indicator code probably finds the enabled entry and then fails on the missing level. One decision for the set makes that slip much harder to commit.

I want a protected virtual method taking the HIAInstrument and returning bool, with the present feature test as its body, and all three factories asking it. A boolean property would be shorter, but the present condition depends on the instrument, and a variant may well need to look at it too. I also considered folding the three factories into one generic helper. That would remove more repetition, but the helper would need type constraints matching those of CreateAdjustmentIfSupportedByCrosDeviceType, which I would have to check first, and it would not by itself give derived builders anything to override. Keeping the three conditional expressions and replacing only their condition is the smaller step.

Take an instrument that has the feature. Today Has gives true and all three factories reach CreateAdjustmentIfSupportedByCrosDeviceType. With the new method left alone, it returns that same true and the same three calls follow. For an instrument without the feature, Has gives false and the factories return null, null and null, both before and after. Now take a derived builder that answers false for an instrument that does have the feature. At present there is no such single answer to give, so without three overrides the instrument still goes to the CROS check three times. Afterwards one override yields three nulls.

The opposite direction works as well. An override returning true for an instrument without the feature lets all three factories go on to the CROS device type check, which still has the last word on each adjustment. I deliberately leave that check outside the new decision: it is made per adjustment type, and a builder that widens the feature condition should not bypass device support by accident. A derived builder that already overrides one of the factories keeps working, since their names and signatures do not change.

One subtlety deserves a remark in the documentation. The decision is asked once per adjustment, so three times for an instrument, and an override whose answer varied between those calls would bring back the mismatched set. I prefer stating that expectation to storing the answer, because the feature test is simple and a stored answer would have to be tied to a particular instrument. The header and the factory comments also need rewording, since they name the feature as the fixed condition and it becomes only the default.

Tests should pin the default first: with the feature, each factory gives what the CROS check gives; without it, each gives null. Then a small derived test builder should answer false for an instrument with the feature and see three nulls, and answer true for one without it and see all three factories reach the CROS check. Exercising every factory in both cases matters, because a factory still asking the feature directly would pass the default tests unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Extends the RaccoonPlus mid-level builder with Urial mid-level tapers and a tuning-assistant
  * ready-to-assist indicator. The enabled, frequency and level adjustments are created only for
- * instruments having the TuningAssistant feature, and are null otherwise. AddIndicatorManagers
+ * instruments accepted by SupportsTuningAssistantReadyToAssistIndicator, and are null otherwise.
+ * By default those are the instruments having the TuningAssistant feature, and a derived builder
+ * can override that one method to change the condition for all three. AddIndicatorManagers
  * looks those three up by name in audInst.Adjustments, builds a PersonalAssistantIndicator from
  * them and adds it to the instrument's indicator manager.
  */
@@ -54,34 +56,51 @@
         }
 
         /// <summary>
-        /// Gives null for instruments without AudiologyFeature.TuningAssistant. Otherwise
-        /// CreateAdjustmentIfSupportedByCrosDeviceType decides whether the Faraday adjustment is
-        /// produced.
+        /// Decides whether the instrument is offered the ready-to-assist indicator adjustments.
+        /// The default asks for AudiologyFeature.TuningAssistant. A derived builder may override
+        /// this to narrow or widen the condition for all three adjustments together.
+        /// </summary>
+        /// <remarks>
+        /// Each of the three factories below asks this separately, and the indicator needs their
+        /// adjustments as a set. An override should therefore always give the same answer for the
+        /// same instrument.
+        /// </remarks>
+        /// <param name="hiaInstrument">The instrument the adjustments are created for.</param>
+        /// <returns>False when all three adjustments are to be null, true otherwise.</returns>
+        protected virtual bool SupportsTuningAssistantReadyToAssistIndicator(HIAInstrument hiaInstrument)
+        {
+            return hiaInstrument.Has(AudiologyFeature.TuningAssistant);
+        }
+
+        /// <summary>
+        /// Gives null for instruments that SupportsTuningAssistantReadyToAssistIndicator turns
+        /// down. Otherwise CreateAdjustmentIfSupportedByCrosDeviceType decides whether the Faraday
+        /// adjustment is produced.
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            return SupportsTuningAssistantReadyToAssistIndicator(hiaInstrument)
                     ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument)
                     : null;
         }
 
         /// <summary>
-        /// The same feature gate is applied to the frequency adjustment type.
+        /// The same overridable gate is applied to the frequency adjustment type.
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            return SupportsTuningAssistantReadyToAssistIndicator(hiaInstrument)
                    ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument)
                    : null;
         }
 
         /// <summary>
-        /// All three factories share the gate, so a feature-less instrument gets no
+        /// All three factories share the gate, so an instrument it turns down gets no
         /// tuning-assistant indicator adjustments from them.
         /// </summary>
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            return SupportsTuningAssistantReadyToAssistIndicator(hiaInstrument)
                    ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument)
                    : null;
         }
